FallBehavior and MoveBehavior only compare the travelled distance with the limit before taking a step, and the step is always a full one. An element can therefore come to rest past the fall distance, the move distance or the point it was sent to. With large steps the error is easy to see, and callers cannot ask for anything better.

Let callers choose, when creating either behavior, that the last step is shortened so the element ends at the limit or on the target point. Behaviors created the way they are today must keep moving exactly as they do now.

Both behaviors have the same shape: while the distance covered is below the limit, take one whole step, then add that step to the distance. The comparison says whether there is anything left to travel, but not whether what is left is as long as a step. The last step therefore runs past the limit unless the steps happen to add up to it exactly. The comment on the fall update already admits this, saying the last step may overshoot.

For falling the error grows with speed, because each call adds gravity to `_speed` before moving. Take gravity 3 and a maximum of 10. The moves are 3 and 6, which makes 9. That is still below 10, so the next call moves 9 more and the element ends 18 down. An element meant to land on a floor ends up well inside it.

A fixed vector shows it too. With a step of (3, 4), a limit of 12 and a start at (0, 0), the positions are (3, 4), (6, 8) and (9, 12). The last one is 15 units from the start instead of 12. Travelling to a point runs through the same update branch, so unless the distance is a multiple of the step, the element goes past the very point the caller named.

I could simply clamp the step for everybody, but that changes where every existing animation ends. Some callers have probably tuned their distances around the current resting place, so a silent change would shift their elements. I prefer an explicit choice, off by default, with the current constructors passing `false` to new overloads. Existing calls keep their signatures and take the same full steps.

A settable property on the base class is the other obvious route, but `Behavior` itself knows nothing about a limit, so the property would mean nothing for a subclass without one. It could also be flipped halfway through a move. A constructor argument sits beside the distance it qualifies and is settled before the first step.

In the fall, speed has to grow first, since the step about to be taken depends on it. Then, if the option is on and `_fallDistance + (int)_speed` reaches `_maxFallDistance`, the element moves only by the remaining distance. With gravity 3 and a maximum of 10, the first two moves are still 3 and 6, but the third is 1, and the element rests exactly 10 down.

Fractional limits need care there. With a maximum of 10.5, the remainder after 9 is 1.5, and the cast turns it into a move of 1. If I added only that 1 to `_fallDistance`, it would stay at 10, below the limit, and every later call would work out a move of zero without ever finishing. So the shortened step sets `_fallDistance` to `_maxFallDistance` itself. The element rests at 10, the last whole position within the limit, and the behavior still comes to its end.

For the move, the test has the same form: `_travelDistance + _inc >= _maxDistance`. I write it as that sum deliberately, because the line that follows the position update adds `_inc` to `_travelDistance`. The value tested is the one stored, so a shortened step leaves the total at or above the limit, and no rounding difference can ask for a second shortened step. The total may read more than was really travelled on that step, but it only serves to end the move.

The shortened vector step scales `_dirX` and `_dirY` by the remaining distance over `_inc`. In the (3, 4) example, 2 of 5 units remain, so the part is 0.4 and the position becomes (7.2, 9.6). The element gets (7, 9) after the same integer casts that every step goes through. I keep that truncation instead of rounding only the last step, so the endpoint can be a fraction of a unit short on each axis, just like the positions before it.

A target point deserves better than scaling. Its step vector is probably worked out from an angle, so the summed doubles may come out as something like 9.9999999, and the cast would then leave the element one unit short. Since the destination is known in whole coordinates, the last step copies it directly. That is also why the test includes equality: a distance that divides evenly into steps should land on the point too, rather than trust the accumulated sum.

A negative speed is the awkward case for that copy. It probably reverses the direction, so the element moves away from the point, and copying the destination at the end would make it jump back across the whole path. I therefore copy the point only when `_speed` is above zero and let the scaled step handle the rest. With a speed of zero, `_inc` should be zero as well, so the sum never reaches the limit, the shortened branch is not entered, and nothing is divided by zero.

Timing does not change. The shortened step replaces the step that would have overshot, so the number of calls stays the same, and removal still comes on the call after the last movement, as the fall comment describes. The element's update calls each behavior over a copy of its list, so a behavior removing itself on that later call is already safe. The fall comment needs rewording, because its claim about overshooting now holds only for full steps.

Tests should pin both modes for each behavior. A fall with gravity 3 and a maximum of 10 should end 18 down by default and 10 down when stopped at the limit, and 10.5 should also end at 10 and then finish. The vector (3, 4) with 12 should end at (9, 12) by default and at (7, 9) with the option, while a limit of 15 should give (9, 12) either way.

For a point, I would start at (0, 0), aim at (10, 0) with speed 4, and check that the third update places the element exactly on the point and the fourth removes the behavior. A diagonal target is worth adding, since that is where the summed fractions are most likely to fall short. A step longer than the whole distance should land in a single update, and a negative speed should end without any jump towards the target.

@@ -46,17 +46,31 @@
         private double _maxFallDistance;
         private double _fallDistance;
         private double _speed;
-
+        private bool _stopAtLimit;
+
+        /// <summary>
+        /// Falls in full steps only, so the element may come to rest below maxFallDistance.
+        /// </summary>
         public FallBehavior(double gravity, double maxFallDistance)
-        {
+            : this(gravity, maxFallDistance, false)
+        {
+        }
+        /// <summary>
+        /// With stopAtLimit the last step is shortened so the fall does not exceed
+        /// maxFallDistance; a fractional limit ends on the last whole position within it.
+        /// </summary>
+        public FallBehavior(double gravity, double maxFallDistance, bool stopAtLimit)
+        {
+            _stopAtLimit = stopAtLimit;
             _gravity = gravity;
             _maxFallDistance = maxFallDistance;
         }
 
         /// <summary>
         /// Speed grows by gravity on each call and is truncated when applied, so with gravity 0.5
-        /// the moves are 0, 1, 1, 2. The limit is checked before the step, so the last step may
-        /// overshoot it, and removal happens on the following call.
+        /// the moves are 0, 1, 1, 2. The limit is checked before the step, so a full last step may
+        /// overshoot it; when stopping at the limit was asked for, that step is cut to the distance
+        /// left. Either way removal happens on the following call.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -67,6 +81,14 @@
             if (_fallDistance < _maxFallDistance)
             {
                 _speed += _gravity;
+                if (_stopAtLimit && _fallDistance + (int)_speed >= _maxFallDistance)
+                {
+                    _element.PositionY += (int)(_maxFallDistance - _fallDistance);
+                    // Set to the limit rather than increased by the truncated move, which would
+                    // stay below a fractional limit forever.
+                    _fallDistance = _maxFallDistance;
+                    return;
+                }
                 _element.PositionY += (int)_speed;                
                 _fallDistance += (int)_speed;
             }
@@ -78,8 +100,20 @@
     }
     public class MoveBehavior : Behavior
     {
+        /// <summary>
+        /// Moves along the vector in full steps only, so the element may end past maxDistance.
+        /// </summary>
         public MoveBehavior(double dirX, double dirY, double maxDistance)
-        {
+            : this(dirX, dirY, maxDistance, false)
+        {
+        }
+        /// <summary>
+        /// With stopAtLimit the last step is shortened so the element travels maxDistance and no
+        /// further.
+        /// </summary>
+        public MoveBehavior(double dirX, double dirY, double maxDistance, bool stopAtLimit)
+        {
+            _stopAtLimit = stopAtLimit;
             _dirX = dirX;
             _dirY = dirY;
             _maxDistance = maxDistance;            
@@ -88,8 +122,19 @@
             _inc = Linea.GetDistance(new Vector2(0, 0), new Vector2((float)_dirX, (float)_dirY));
             _modo = Mode.MoveInDirection;
         }
+        /// <summary>
+        /// Moves toward the point in full steps only, so the element may end past it.
+        /// </summary>
         public MoveBehavior(Point punto, double speed)
-        {
+            : this(punto, speed, false)
+        {
+        }
+        /// <summary>
+        /// With stopAtLimit the last step is shortened so the element ends exactly on the point.
+        /// </summary>
+        public MoveBehavior(Point punto, double speed, bool stopAtLimit)
+        {
+            _stopAtLimit = stopAtLimit;
             _speed = speed;
             _dest = punto;
             _modo = Mode.MoveToPoint;
@@ -126,10 +171,17 @@
             }
             if (_travelDistance < _maxDistance)
             {
-                // Position is kept in doubles so fractional steps add up instead of being lost to
-                // the element's integer coordinates.
-                _x += _dirX;
-                _y += _dirY;
+                if (_stopAtLimit && _travelDistance + _inc >= _maxDistance)
+                {
+                    SetEndPosition();
+                }
+                else
+                {
+                    // Position is kept in doubles so fractional steps add up instead of being lost
+                    // to the element's integer coordinates.
+                    _x += _dirX;
+                    _y += _dirY;
+                }
                 _element.PositionX = (int)_x;
                 _element.PositionY = (int)_y;
                 _travelDistance += _inc;                
@@ -140,6 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// Works out the position after a shortened last step. Only called while some distance is
+        /// left and a full step would cover it, so _inc is above zero here.
+        /// </summary>
+        private void SetEndPosition()
+        {
+            if (_modo == Mode.MoveToPoint && _speed > 0)
+            {
+                // Taken from the point itself, because the summed steps can come out a fraction
+                // short and the cast to int would then lose a whole unit.
+                _x = _dest.X;
+                _y = _dest.Y;
+            }
+            else
+            {
+                // A fixed vector has no end point to copy, and a negative speed moves away from
+                // the point, so both take the part of a step that is left.
+                double part = (_maxDistance - _travelDistance) / _inc;
+                _x += _dirX * part;
+                _y += _dirY * part;
+            }
+        }
+
+        private bool _stopAtLimit;
         private double _x;
         private double _y;
         private double _dirX;
